The data type tracks whether its size has been changed through the public setter, so code that builds change scripts can tell that a column's length was altered. Precision and scale get no such record. Once a caller has changed precision or scale, the object cannot report which of those actually moved. A caller can only compare against a saved copy or treat every numeric attribute as changed. Precision and scale changes should be reported the same way size changes are. They should behave like the size record in every respect: when the record is set, when it is cleared and when it is copied.

Right now the Size setter stores the new value and then sets m_sizeChanged to true. It does this only inside the branch that runs when the value really differs. The flag is cleared only by Init and carried over to copies by CopyBaseData. It is read through the internal SizeChanged property. Precision and Scale follow the same pattern up to the store: a mutability check, a comparison, a notification, then the assignment. After that they stop. Nothing records that the value moved. The listener in m_objAltDelegate only says that something changed, not what.

So the gap is a missing record, and the obvious model is the one for size. I want two more flags, m_precisionChanged and m_scaleChanged, with internal read-only properties PrecisionChanged and ScaleChanged next to SizeChanged. Each flag is set in its setter right after the value is stored, inside the same "really changed" branch. I declare them protected, as m_sizeChanged is, so derived types can use them the same way.

I considered one combined "numeric attributes changed" flag. It would be simpler, but it is less useful. Probably precision and scale lead to different kinds of alteration in whatever consumes SizeChanged, and a combined flag would make that consumer guess again. I also considered recording the original values so a caller could check whether a value was set back to where it started. SizeChanged does not do that: it stays true even if Size is later set back to its old value. Matching that behaviour keeps the three flags easy to reason about together. Anything smarter belongs in a separate change that treats all three alike.

For consistency the flags have to take part in the same lifecycle places as m_sizeChanged. Init resets them to false next to m_sizeChanged, so ReInitialize and construction both start clean. Init runs from the base constructor, and the fields would default to false anyway, so the reset matters mostly for later re-initialisation. CopyBaseData copies them next to m_sizeChanged. Without that, a copy would keep a stale false and silently lose the record. The Init summary lists only what Init leaves alone, so it stays true. The Equals summary describes what the comparison looks at, and these flags are not compared, just as m_sizeChanged is not. The comment on the Size setter says only Init resets that flag, and it stays true. I add a short comment on the Precision setter that says the same for the new flag.

There are a few edge cases. If the type is immutable, the setter throws OmoException -1457 before any comparison, so no flag is set. Assigning the current value changes nothing and sets no flag, exactly as for size. Toggling IsDefaultPrecision or IsDefaultScale goes through SetPrecisionScaleDefaults in the derived classes. Whether that raises the new flags depends on whether the overrides assign through the public Precision and Scale setters or write the fields directly. It is probably the fields, and that still has to be checked. Either way this matches how size behaves when a derived class writes m_size itself.

Here is an example. Start from a freshly initialised object, so precision is 0. Set Precision to 10. Today the listener fires, m_precision becomes 10 and nothing else records the change. SizeChanged is false, and nothing else says precision moved. With the new lines the listener fires and m_precision becomes 10, as before. PrecisionChanged then reports true, while ScaleChanged and SizeChanged stay false. Now set Scale to 0 on that object. The value already equals m_scale, so neither the listener nor the flag is touched under either version, and ScaleChanged stays false.

A second example covers copying. On that same object, which reports PrecisionChanged true, CopyBaseData into another instance. Today the target gets precision 10. With the new lines the target also reports PrecisionChanged true. Calling Init on either object brings all three flags back to false.

A test should pin down several things. It should check that each flag becomes true only when its value actually changes. It should check that the flags stay independent of each other and of SizeChanged, and that an immutable object throws without setting anything. It should also check that CopyBaseData carries both flags and that Init clears them. Existing callers keep compiling and get what they get today. No public member changes, the notification order in the setters is the same, and Equals still ignores the flags.

@@ -39,6 +39,10 @@
 
         protected bool m_sizeChanged;
 
+        protected bool m_precisionChanged;
+
+        protected bool m_scaleChanged;
+
         #endregion
 
         #region Constructors/Destructors
@@ -71,6 +75,8 @@
             tmpObj.m_charSetName = m_charSetName;
             tmpObj.m_preserveCase = m_preserveCase;
             tmpObj.m_sizeChanged = m_sizeChanged;
+            tmpObj.m_precisionChanged = m_precisionChanged;
+            tmpObj.m_scaleChanged = m_scaleChanged;
             tmpObj.m_objAltDelegate = m_objAltDelegate;
             tmpObj.m_mutable = m_mutable;
             tmpObj.m_precsionDefault =  m_precsionDefault;
@@ -121,6 +127,8 @@
             m_precsionDefault = true;
             m_scaleDefault = true;
             m_sizeChanged = false;
+            m_precisionChanged = false;
+            m_scaleChanged = false;
 
         }
         #endregion
@@ -233,6 +241,8 @@
                         m_objAltDelegate();
 
                     m_precision = value;
+                    // Like m_sizeChanged, only Init resets this to false.
+                    m_precisionChanged = true;
                 }
             }
         }
@@ -258,6 +268,7 @@
                         m_objAltDelegate();
 
                     m_scale = value;
+                    m_scaleChanged = true;
                 }
             }
         }
@@ -368,6 +379,22 @@
             get
             {
                 return m_sizeChanged;
+            }
+        }
+
+        internal bool PrecisionChanged
+        {
+            get
+            {
+                return m_precisionChanged;
+            }
+        }
+
+        internal bool ScaleChanged
+        {
+            get
+            {
+                return m_scaleChanged;
             }
         }
 
